When an UltraDateTimeEditor shows its dropdown or spin buttons only on mouse enter, they appear the instant the pointer touches the control. On a form with many such editors, simply moving the mouse across makes buttons flash on and off in every editor it crosses.

Let an application ask for the pointer to rest on the editor for a chosen number of milliseconds before hover buttons appear. Leaving should still hide them at once, and editing and design time should show them as now. Without a chosen time, nothing changes. Negative times should be rejected.

Both button getters decide the OnMouseEnter style the same way. If IsMouseOverElement is true, or the editor is in edit mode, the button is shown; otherwise the answer is control.IsDesignMode. There is no notion of how long the pointer has been there, so a pointer that is only passing through counts exactly as much as one that has settled. That is the cause of the flashing: the first layout after the pointer arrives already says yes.

What is needed is one more condition on the hover part of that test, and only on that part. A user who is editing has plainly committed to the control, so edit mode should keep showing the buttons immediately. Design time should too, since someone arranging a form wants to see the buttons regardless of the pointer. So the time condition belongs with the hover operand, not around the whole expression, and the IsInEditMode and IsDesignMode branches stay as they stand.

The tempting shortcut is to make IsMouseOverElement itself slow to turn true. I reject that because DateTimeEditorOwner also asks the control's element for IsMouseOverElement and acts on the answer. It should keep getting the plain truth about the pointer. I therefore add a separate private property, ShowHoverButtons, which starts from IsMouseOverElement and then applies the wait, and both getters use it in place of the raw flag.

The option itself is an integer property on the element, HoverButtonDelay, in milliseconds, with zero as the default. The element is a sensible home because it owns the decision about whether buttons are displayed, and the control hands out its typed element through its UIElement property, so an application can reach it. The price is that it is a runtime setting rather than something a form designer would persist. A matching property on the control could forward to it later, but that is a wider change than this need calls for.

Time has to come from somewhere, because once the pointer comes to rest nothing else is guaranteed to trigger another layout. Comparing timestamps inside the getters would not be enough: they would give the right answer only if somebody happened to ask again. I use a System.Windows.Forms.Timer, which raises its tick on the UI thread, so the handler can touch the element without any marshalling. OnMouseEnter starts the wait and OnMouseLeave ends it, next to the places that already set mouseOver to true and false.

I keep the timer's life short. It is created when a wait begins and disposed when the wait finishes or is abandoned, which means a non-null hoverTimer is the same thing as a wait in progress. With a delay of zero no timer is made at all. That spares an application with hundreds of editors from carrying idle timers, and it means I do not need a separate cleanup step tied to the element's own disposal.

There is still the case where a control goes away while the wait is running. At most one tick can then arrive; it disposes the timer first and returns when the control is null or IsDisposed is true. Nothing keeps ticking, and no layout is requested on a dead control.

Take an editor whose dropdown style is OnMouseEnter, not in edit mode, not at design time, with the pointer over it for 50 milliseconds. Under the present lines IsMouseOverElement is true, so ShouldDisplayDropdown returns true. With HoverButtonDelay at its default of 0, ShowHoverButtons is true as soon as IsMouseOverElement is, so the result is again true. With the delay set to 300, hoverDelayElapsed is still false at 50 milliseconds, so the getter falls through to control.IsDesignMode and returns false. If the pointer leaves then, the timer is disposed and the button never appears for that pass.

If the pointer stays instead, the tick comes after roughly 300 milliseconds, sets hoverDelayElapsed and marks the child elements dirty, and the next layout that asks gets true. I only dirty the children when at least one of the two button styles is OnMouseEnter, because otherwise the end of the wait cannot alter what is drawn. Should the same user click into the editor at 50 milliseconds, IsInEditMode makes the getter return true without waiting for anything.

The zero test in ShowHoverButtons looks redundant, since beginning a wait with a zero delay sets hoverDelayElapsed straight away. I keep it on purpose. IsMouseOverElement probably follows the embedded editor element's own hot-tracking state, and that could turn true slightly before this element's OnMouseEnter runs. With the explicit test, the default setting answers exactly as IsMouseOverElement does and never depends on the order of those two events.

Changing the delay in the middle of a hover needs a defined result. If a wait is in progress, it starts over with the new length, and a new length of zero ends it and shows the buttons. If the buttons are already out, hoverDelayElapsed is already true and stays true, so raising the delay does not make them vanish under the pointer; the new value applies from the next entry. That also covers going from 0 to a positive value while hovering, because a zero-delay entry records the wait as elapsed.

A negative delay has no meaning, and a timer would refuse such an interval only later, during a mouse event, where the cause would be hard to trace. The setter therefore throws ArgumentOutOfRangeException before storing anything. There is no upper limit; a huge value simply means hover alone practically never brings the buttons out, which is odd but harmless.

Tests should pin down the default first: with a delay of 0, both getters agree with IsMouseOverElement for the OnMouseEnter style outside edit mode and design time. With a positive delay they should be false just after entering, true once the wait has passed, and false after leaving. Further cases are leaving before the wait ends, entering edit mode during the wait, setting the delay to 0 during the wait, and a negative value leaving the stored delay untouched. The dropdown and spin getters both deserve these cases, since they are separate code.

One thing I would check by hand is repainting. The tick relies on DirtyChildElements causing a fresh layout and paint while the pointer is still. It is probably what the mouse handlers already lean on, but there the mouse event may also help it along. I would also confirm that moving within the editor, from the text to a button for instance, does not send this element a leave followed by an enter, as that would restart the wait.

@@ -14,6 +14,15 @@
 	{
 		private bool mouseOver;
 
+		// The time in milliseconds the mouse must rest on the element before hover buttons show.
+		private int hoverButtonDelay = 0;
+
+		// True once the current hover has lasted for the hover button delay.
+		private bool hoverDelayElapsed;
+
+		// This only exists while a hover is waiting for the delay to elapse.
+		private System.Windows.Forms.Timer hoverTimer;
+
 		/// <summary>
 		/// Initializes a new <b>UltraDateTimeEditorUIElement</b>
 		/// </summary>
@@ -87,6 +96,9 @@
 		{
 			// mouseOver is only read when no embeddable child element exists.
 			this.mouseOver = true;
+
+			// This comes before any dirtying so the next layout sees the state of the new hover.
+			this.BeginHoverDelay();
 			
 			UltraDateTimeEditor control = (UltraDateTimeEditor)this.Control;
 
@@ -107,6 +119,9 @@
 		{
 			this.mouseOver = false;
 
+			// Leaving abandons a wait in progress. The next hover has to wait again.
+			this.EndHoverDelay();
+
 			UltraDateTimeEditor control = (UltraDateTimeEditor)this.Control;
 
 			if (control.DropDownButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter ||
@@ -143,8 +158,8 @@
 			{
 				UltraDateTimeEditor control = (UltraDateTimeEditor)this.Control;
 
-				// OnMouseEnter shows the button when hovered, when editing, or always at design
-				// time. Any other style value yields false.
+				// OnMouseEnter shows the button when hovered for at least HoverButtonDelay, when
+				// editing, or always at design time. Any other style value yields false.
 				if( control.DropDownButtonDisplayStyle == ButtonDisplayStyle.Always )
 				{
 					return true;
@@ -155,7 +170,7 @@
 				}
 				else if(control.DropDownButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter)
 				{
-					if(this.IsMouseOverElement || control.DateTimeEditor.IsInEditMode)
+					if(this.ShowHoverButtons || control.DateTimeEditor.IsInEditMode)
 						return true;
 					else
 						return control.IsDesignMode;
@@ -187,7 +202,7 @@
 				}
 				else if (control.SpinButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter)
 				{
-					if (this.IsMouseOverElement || control.DateTimeEditor.IsInEditMode)
+					if (this.ShowHoverButtons || control.DateTimeEditor.IsInEditMode)
 						return true;
 					else
 						return control.IsDesignMode;
@@ -233,6 +248,110 @@
 			}
 		}
 
+		#region Hover button delay
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, that the mouse must rest on the element before
+		/// buttons with a display style of <b>OnMouseEnter</b> are displayed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is 0, which displays the buttons as soon as the mouse enters.</p>
+		/// <p class="body">The delay does not apply while the editor is in edit mode or at design time,
+		/// and the buttons are always hidden without delay when the mouse leaves.</p>
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int HoverButtonDelay
+		{
+			get { return this.hoverButtonDelay; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value, "The hover button delay cannot be negative.");
+
+				if (value == this.hoverButtonDelay)
+					return;
+
+				this.hoverButtonDelay = value;
+
+				// A wait in progress starts over with the new delay. Buttons that the current
+				// hover has already displayed are left alone.
+				if (this.hoverTimer != null)
+				{
+					this.BeginHoverDelay();
+					this.DirtyHoverButtons();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a boolean that indicates whether the mouse has been over the element long
+		/// enough to display the hover buttons.
+		/// </summary>
+		private bool ShowHoverButtons
+		{
+			get
+			{
+				if (!this.IsMouseOverElement)
+					return false;
+
+				// Without a delay the answer must not depend on OnMouseEnter having run already.
+				return this.hoverButtonDelay == 0 || this.hoverDelayElapsed;
+			}
+		}
+
+		private void BeginHoverDelay()
+		{
+			this.EndHoverDelay();
+
+			if (this.hoverButtonDelay == 0)
+			{
+				this.hoverDelayElapsed = true;
+				return;
+			}
+
+			this.hoverTimer = new System.Windows.Forms.Timer();
+			this.hoverTimer.Interval = this.hoverButtonDelay;
+			this.hoverTimer.Tick += new System.EventHandler(this.OnHoverTimerTick);
+			this.hoverTimer.Start();
+		}
+
+		private void EndHoverDelay()
+		{
+			this.hoverDelayElapsed = false;
+
+			if (this.hoverTimer != null)
+			{
+				this.hoverTimer.Tick -= new System.EventHandler(this.OnHoverTimerTick);
+				this.hoverTimer.Dispose();
+				this.hoverTimer = null;
+			}
+		}
+
+		private void OnHoverTimerTick(object sender, System.EventArgs e)
+		{
+			// The timer is only needed for a single tick.
+			this.EndHoverDelay();
+
+			// The control can be disposed while the mouse is still over it.
+			if (this.Control == null || this.Control.IsDisposed)
+				return;
+
+			this.hoverDelayElapsed = true;
+			this.DirtyHoverButtons();
+		}
+
+		private void DirtyHoverButtons()
+		{
+			UltraDateTimeEditor control = (UltraDateTimeEditor)this.Control;
+
+			// The delay has no effect on the layout unless a button depends on hover.
+			if (control.DropDownButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter ||
+				control.SpinButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter)
+				this.DirtyChildElements();
+		}
+
+		#endregion //Hover button delay
+
 		#region DrawBackColor
 		
 		/// <summary>
